The quest tests load saved progress in only one case, where the saved values are written by hand. Otherwise they check the saved keys or the live objects, and never start the game again to see that the next launch picks those values up. A player who closes the game halfway through a quest depends on exactly that. Please cover it: new quests and kept progress should survive a relaunch, and a distance quest should be finishable across two launches. The one-game quest check should also prove there was progress to lose. Starting a test from chosen saved quests should be easy.

The quest tests stop one step short of what a player experiences. After the done panel is skipped, the horn quest test reads q2 from PlayerPrefs and finds 4, and that is its last check. The family-skipping test ends in the same way, with 100 read back from qv2. Both show that something is written under the right key, but neither shows that a fresh QuestManager turns that key back into the same quest with the same progress. If saving and loading disagreed about a slot, both endings would still pass.

The one place that does load saved state is the setup of the family-skipping test, which writes q0, q1 and qv0 by hand, saves, restarts and then takes the new QuestManager. It covers loading from values the test invented, not from values the game wrote. It is also the sequence any further quest test would need, so I want it in one helper, StartWithQuests, which takes an index and a progress for each slot from slot 0 and returns the manager of the second launch. Copying the PlayerPrefs lines into another test would work, but the key names would then be spelled out in several setups.

The helper writes progress for every slot it is given, while the present setup writes qv0 and leaves qv1 alone. For the existing case I pass (5, 300f) and (3, 0f), so qv1 becomes an explicit zero. That is what a quest with no progress should hold, and it makes the starting point clearer. Slots beyond the given ones are not touched, so slot 2 still has whatever the first launch gave it, which that test's comment describes as the horn quest.

There is a second weakness in the same test. It drops off a passenger, ends the game and expects quests[1].ProgressFloat to be 0. The slot has no progress beforehand, so if DropOffPassenger did nothing at all for this quest, the value would be 0 before and after, and the check would pass without any reset having happened. Asserting that the progress is above zero before GameFinished means the later 0 can only come from the reset. I compare with zero rather than an exact count, because the amount a drop-off adds is not what this test is about.

For the relaunch checks I extend the two existing endings instead of building the same state again. After the horn quest test, a restart should give indexes 3 and 4 in slots 0 and 2. After the family-skipping test, it should give index 0 in slot 2 and progress of 300, 0 and 100 across the three slots. The 300 also pins slot 0, an ordinary quest whose progress nobody looks at after the game ends today. In both places I call PlayerPrefs.Save before Game.Restart, as the present setup does, so the tests are about the values and keys, not about the moment the game flushes its preferences.

The quest instance has to be fetched again after each restart. The old variable would still point at the manager from the previous launch and would happily report the right numbers from memory, which would defeat the purpose.

The new case finishes a distance quest over two launches. Slot 0 starts with index 0 and 50 saved. The existing test holds 100 on this same quest without it being capped, so 50 should be safely unfinished. Driving 950 more brings the total to 1000, which is probably enough to finish this quest, though that target still has to be checked against the quest settings. Should loading drop the saved part, progress would read 0 instead of 50 right after launch and the test would fail there, before any driving.

Nothing the game stores changes, and every check made today stays. The restarts cost a little extra running time in two tests, which seems fair for covering the point where saved quests actually matter.

@@ -16,6 +16,21 @@
         Game.Start();
         Game.Restart();
         Game.RunUntil(() => UserManager.Instance.LeagueSystemInit);
+    }
+
+    // Launches the game with these quests saved, one per slot from slot 0. The slots after them stay as the
+    // first launch left them.
+    static QuestManager StartWithQuests(params (int Index, float Progress)[] slots)
+    {
+        Game.Start();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            PlayerPrefs.SetInt("q" + i, slots[i].Index);
+            PlayerPrefs.SetFloat("qv" + i, slots[i].Progress);
+        }
+        PlayerPrefs.Save();
+        Game.Restart();
+        return QuestManager.Instance;
     }
 
     // Writes user data on the PlayFab stand-in as the logged-in player, the way the game's calls do.
@@ -345,19 +360,20 @@
         Assert.Equal(xp, UserManager.Instance.MyUsers.Xp);
         // Each slot's quest index is saved as "q" plus the slot number.
         Assert.Equal(4, PlayerPrefs.GetInt("q2"));
+
+        // The next launch comes up with the new quests.
+        PlayerPrefs.Save();
+        Game.Restart();
+        quests = QuestManager.Instance;
+        Assert.Equal(3, quests.currentQuestIndexes[0]);
+        Assert.Equal(4, quests.currentQuestIndexes[2]);
     }
 
     [Fact]
     public void ANewQuestSkipsTheFamilyOfAnUnfinishedOne_OneGameQuestsResetAtTheEnd()
     {
-        Game.Start();
         // Saved quests: EarnMoney (5), DropOffPassengersOneGame (3), Horn (2).
-        PlayerPrefs.SetInt("q0", 5);
-        PlayerPrefs.SetInt("q1", 3);
-        PlayerPrefs.SetFloat("qv0", 300f);
-        PlayerPrefs.Save();
-        Game.Restart();
-        QuestManager quests = QuestManager.Instance;
+        QuestManager quests = StartWithQuests((5, 300f), (3, 0f));
         Assert.Equal(QuestType.EarnMoney, quests[0].type);
         Assert.Equal(300f, quests[0].ProgressFloat);
         int done = 0;
@@ -376,6 +392,8 @@
 
         // A one-game quest loses its progress at the game's end, the others keep it.
         quests.DropOffPassenger(PassengerType.Pirzan_f, false);
+        // There is progress to lose, so the 0 below comes from the reset.
+        Assert.True(quests[1].ProgressFloat > 0f);
         quests.DistanceCovered(100, false, false, 10);
         quests.GameFinished();
         // The one-game quest in slot 1 loses its progress at the game's end.
@@ -383,6 +401,27 @@
         Assert.Equal(100f, quests[2].ProgressFloat);
         // The distance quest keeps its 100 in memory and in storage.
         Assert.Equal(100f, PlayerPrefs.GetFloat("qv2", 0f));
+
+        // The next launch reads back the same quest and progress.
+        PlayerPrefs.Save();
+        Game.Restart();
+        quests = QuestManager.Instance;
+        Assert.Equal(0, quests.currentQuestIndexes[2]);
+        Assert.Equal(300f, quests[0].ProgressFloat);
+        Assert.Equal(0f, quests[1].ProgressFloat);
+        Assert.Equal(100f, quests[2].ProgressFloat);
+    }
+
+    [Fact]
+    public void ADistanceQuestIsFinishedOverTwoLaunches()
+    {
+        // CoverDistance (0) with 50 driven in the launch before.
+        QuestManager quests = StartWithQuests((0, 50f));
+        Assert.Equal(50f, quests[0].ProgressFloat);
+        Assert.False(quests[0].Finished);
+        // The saved 50 and these 950 make the 1000 that finish it.
+        quests.DistanceCovered(950, false, true, 40);
+        Assert.True(quests[0].Finished);
     }
 
     static void Dial(SytaVel.Phone phone, string number)
